When one state change covers several activities, each client gets one callback per activity, and every callback may use the full callback timeout. A client that accepts connections but never answers therefore holds up a notification for that timeout multiplied by the number of activities.

Whoever creates the activity manager should be able to set an optional total limit, in seconds, on the time one client may take for a whole notification, for both callback and event-only clients. Once it is used up, the remaining activities are not sent to that client and a warning says how many. Without a limit, everything behaves as today.

The only time limit the manager has today is CallbackTimeout, documented as the deadline in seconds for gRPC callback calls. In both notification loops the deadline is computed inside the switch, as DateTime.UtcNow.AddSeconds(this.CallbackTimeout), at the moment each call is made. Every activity in keyValuePair.Value therefore gets a fresh full allowance, and nothing in the loop looks at how long the earlier calls to the same client have taken.

That is harmless when the list holds one activity. It becomes awkward when it holds several, which probably happens mostly when a client disappears and all of its activities are canceled together; that path I still want to check. The cost falls on whoever waits for the synchronized calls, and one silent client is enough to cause it.

Take a callback timeout of 30 and a client that accepts the connection but never answers, with four activities to report. Under the present lines the first call expires after 30 seconds, the second starts with a new 30, and so on, so that client takes about 120 seconds. With ten activities it is about 300. A single failed call probably only produces a warning per activity, so the loop does not stop by itself.

With a total limit of 45 and the same client, the first call still gets 30 seconds, since that is earlier than the end of the notification. The second would run until second 60 but is cut to second 45. When the loop reaches the third activity the time is used up, so it writes one warning naming the client, the 45 seconds and the 2 remaining activities, and stops. With a limit of 0 the sequence is the same 120 seconds as before.

Simply lowering CallbackTimeout is the alternative the code already offers, and it is the wrong knob. A client that legitimately needs 20 seconds for one activity would be cut off, while the total would still grow with the number of activities. The per-call limit and the per-notification limit answer different questions, so I want both, with the earlier of the two applying to each call.

Another option is to give up on a client after its first failed call. I reject that because a failure can concern one activity only, and a client that answers the next call promptly should still hear about it. A time budget does not judge the reason for a failure; it only bounds what the failures may cost. Issuing the calls for one client in parallel would also shorten the wait, but it would lose the order in which the client sees the activities.

The setting belongs in the constructor, next to the callback timeout. The service host already creates the manager with a logger, channel options and a callback timeout, so that three-argument form has to keep its signature and its meaning. I let it delegate to a new four-argument constructor with 0 for the total limit, and the body moves under the longer form unchanged apart from storing the new value. A separate overload, rather than a default parameter on the existing constructor, also keeps already compiled callers working. The host cannot use the limit until it passes a fourth argument, which is a separate step.

I treat zero and anything below it as no limit. GetNotificationEnd then returns DateTime.MaxValue, so the expiry check is never true and the comparison in GetCallDeadline always picks the ordinary deadline. With a positive limit both candidates are derived from DateTime.UtcNow, so the value handed to gRPC is a UTC time either way, as it is today.

The clock starts once per client, just before its loop, and not once for the whole notification. Clients are handled separately, and a slow one should not use up the time of another. It also means that time spent waiting for a free thread before the method runs is not charged to the client. The check sits at the top of each iteration, before callbackName is set, so an activity is either attempted with whatever time is left or counted as remaining. The counter starts at the list's Count and drops by one per iteration, after its value has been passed on, so the number in the warning includes the activity that was about to be sent.

I apply the same rule to the event-only loop, although probably nobody waits for it. It has the same per-activity deadline and keeps a thread and a channel busy for just as long, and a limit that covered only one kind of client would be hard to explain. The two loops differ only in the stub they call, so the deadline and the expiry check go into small shared helpers and are not written twice.

There is a real price: with a limit set, a slow client can miss a state change altogether. That is why it is opt-in, why the property comment says so, and why the warning gives a count. One boundary is worth knowing as well. If a call returns a moment before the limit is reached, the next activity still gets an attempt with almost no time left. It will most likely fail at once, and the following check then ends the loop, so the overrun stays negligible.

A test should use a callback server that never answers, small values such as a callback timeout of 2 and a limit of 3, and four activities. It should pin down that the notification ends after about 3 seconds, that exactly one warning reports 2 remaining activities, and that a prompt client still receives all four in order. A second case with the three-argument constructor should show that every activity is attempted with its full timeout, and the event-only loop deserves the same pair of checks.

@@ -75,7 +75,18 @@
         /// <param name="logger">The logger object.</param>
         /// <param name="channelOptions">A collection of optional gRPC channel options or <c>null</c> if not used.</param>
         /// <param name="callbackTimeout">The deadline timeout in seconds for gRPC callback function calls to registred clients.</param>
-        public ActivityManager(IServiceLogger logger, IDictionary<string, int> channelOptions, int callbackTimeout)
+        public ActivityManager(IServiceLogger logger, IDictionary<string, int> channelOptions, int callbackTimeout) : this(logger, channelOptions, callbackTimeout, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActivityManager"/> class.
+        /// </summary>
+        /// <param name="logger">The logger object.</param>
+        /// <param name="channelOptions">A collection of optional gRPC channel options or <c>null</c> if not used.</param>
+        /// <param name="callbackTimeout">The deadline timeout in seconds for gRPC callback function calls to registred clients.</param>
+        /// <param name="notificationTimeout">The total time in seconds a single client may take for all calls of one notification or <c>0</c> for no total limit.</param>
+        public ActivityManager(IServiceLogger logger, IDictionary<string, int> channelOptions, int callbackTimeout, int notificationTimeout)
         {
             // create the subscription service
             _subscriptionService = new SubscriptionService(logger)
@@ -86,6 +97,7 @@
             _activityCounter = 0;
             _activityComparer = new ActivityTokenComparer();
             CallbackTimeout = callbackTimeout;
+            NotificationTimeout = notificationTimeout;
             // add channel options if present
             if (channelOptions != null)
             {
@@ -100,6 +112,12 @@
         /// Gets the deadline timeout in seconds for gRPC callback function calls to registred clients.
         /// </summary>
         public int CallbackTimeout { get; }
+
+        /// <summary>
+        /// Gets the total time in seconds a single client may take for all calls of one notification.
+        /// Activities left over after that time are not reported to the client. There is no total limit if the value is not positive.
+        /// </summary>
+        public int NotificationTimeout { get; }
 
         /// <summary>
         /// Gets the affected items of <paramref name="activityInfo"/> as string.
@@ -185,6 +203,43 @@
         }
 
         /// <summary>
+        /// Gets the time at which a notification of a single client starting now has to end.
+        /// </summary>
+        /// <returns>The end of the notification (UTC) or <see cref="DateTime.MaxValue"/> if there is no total limit.</returns>
+        private DateTime GetNotificationEnd()
+        {
+            return NotificationTimeout > 0 ? DateTime.UtcNow.AddSeconds(NotificationTimeout) : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets the deadline for a single call starting now.
+        /// </summary>
+        /// <param name="notificationEnd">The end of the notification the call belongs to.</param>
+        /// <returns>The end of the callback timeout or <paramref name="notificationEnd"/>, whichever is earlier.</returns>
+        private DateTime GetCallDeadline(DateTime notificationEnd)
+        {
+            DateTime callDeadline = DateTime.UtcNow.AddSeconds(CallbackTimeout);
+            return callDeadline < notificationEnd ? callDeadline : notificationEnd;
+        }
+
+        /// <summary>
+        /// Checks whether the time for notifying a client is used up and logs a warning in this case.
+        /// </summary>
+        /// <param name="client">The <c>ClientToken</c> of the notified client.</param>
+        /// <param name="notificationEnd">The end of the notification.</param>
+        /// <param name="pendingActivities">The number of activities not yet reported to the client.</param>
+        /// <returns><c>true</c> if no further calls are to be made, <c>false</c> otherwise.</returns>
+        private Boolean IsNotificationExpired(ClientToken client, DateTime notificationEnd, int pendingActivities)
+        {
+            if (DateTime.UtcNow < notificationEnd)
+            {
+                return false;
+            }
+            _subscriptionService.LogWarning(String.Format("Notifying client {0} took longer than {1} seconds, {2} remaining activities are not reported.", client.ClientInfo.Name, NotificationTimeout, pendingActivities));
+            return true;
+        }
+
+        /// <summary>
         /// Performs a synchronized call on a registered client.
         /// </summary>
         /// <param name="obj">The <c>KeyValuePair</c> instance holding the <c>ClientToken</c> and the list of <c>ActivityToken</c> to be used in the call.</param>
@@ -199,8 +254,14 @@
                     // get null checked channel
                     var channel = ch.WrappedChannel;
                     PmActivityManagerCallback.PmActivityManagerCallbackClient pmActivityManagerCallback = new PmActivityManagerCallback.PmActivityManagerCallbackClient(channel);
+                    DateTime notificationEnd = GetNotificationEnd();
+                    int pendingActivities = keyValuePair.Value.Count;
                     foreach (ActivityToken activityToken in keyValuePair.Value)
                     {
+                        if (IsNotificationExpired(client, notificationEnd, pendingActivities--))
+                        {
+                            break;
+                        }
                         String callbackName = String.Empty;
                         try
                         {
@@ -208,15 +269,15 @@
                             {
                                 case ActivityState.Running:
                                     callbackName = "ActivityStarting";
-                                    pmActivityManagerCallback.ActivityStarting(activityToken.ActivityInfo, null, DateTime.UtcNow.AddSeconds(this.CallbackTimeout), default(System.Threading.CancellationToken));
+                                    pmActivityManagerCallback.ActivityStarting(activityToken.ActivityInfo, null, GetCallDeadline(notificationEnd), default(System.Threading.CancellationToken));
                                     break;
                                 case ActivityState.Canceled:
                                     callbackName = "ActivityCanceled";
-                                    pmActivityManagerCallback.ActivityCanceled(activityToken.ActivityInfo, null, DateTime.UtcNow.AddSeconds(this.CallbackTimeout), default(System.Threading.CancellationToken));
+                                    pmActivityManagerCallback.ActivityCanceled(activityToken.ActivityInfo, null, GetCallDeadline(notificationEnd), default(System.Threading.CancellationToken));
                                     break;
                                 case ActivityState.Completed:
                                     callbackName = "ActivityFinished";
-                                    pmActivityManagerCallback.ActivityFinished(activityToken.ActivityInfo, null, DateTime.UtcNow.AddSeconds(this.CallbackTimeout), default(System.Threading.CancellationToken));
+                                    pmActivityManagerCallback.ActivityFinished(activityToken.ActivityInfo, null, GetCallDeadline(notificationEnd), default(System.Threading.CancellationToken));
                                     break;
                             }
                         }
@@ -254,8 +315,14 @@
                     var channel = ch.WrappedChannel;
                     // obtain the client stub
                     PmActivityManagerEvents.PmActivityManagerEventsClient pmActivityManagerEvents = new PmActivityManagerEvents.PmActivityManagerEventsClient(channel);
+                    DateTime notificationEnd = GetNotificationEnd();
+                    int pendingActivities = keyValuePair.Value.Count;
                     foreach (ActivityToken activityToken in keyValuePair.Value)
                     {
+                        if (IsNotificationExpired(client, notificationEnd, pendingActivities--))
+                        {
+                            break;
+                        }
                         String callbackName = String.Empty;
                         try
                         {
@@ -263,15 +330,15 @@
                             {
                                 case ActivityState.Running:
                                     callbackName = "ActivityStarting";
-                                    pmActivityManagerEvents.ActivityStarting(activityToken.ActivityInfo, null, DateTime.UtcNow.AddSeconds(this.CallbackTimeout), default(System.Threading.CancellationToken));
+                                    pmActivityManagerEvents.ActivityStarting(activityToken.ActivityInfo, null, GetCallDeadline(notificationEnd), default(System.Threading.CancellationToken));
                                     break;
                                 case ActivityState.Canceled:
                                     callbackName = "ActivityCanceled";
-                                    pmActivityManagerEvents.ActivityCanceled(activityToken.ActivityInfo, null, DateTime.UtcNow.AddSeconds(this.CallbackTimeout), default(System.Threading.CancellationToken));
+                                    pmActivityManagerEvents.ActivityCanceled(activityToken.ActivityInfo, null, GetCallDeadline(notificationEnd), default(System.Threading.CancellationToken));
                                     break;
                                 case ActivityState.Completed:
                                     callbackName = "ActivityFinished";
-                                    pmActivityManagerEvents.ActivityFinished(activityToken.ActivityInfo, null, DateTime.UtcNow.AddSeconds(this.CallbackTimeout), default(System.Threading.CancellationToken));
+                                    pmActivityManagerEvents.ActivityFinished(activityToken.ActivityInfo, null, GetCallDeadline(notificationEnd), default(System.Threading.CancellationToken));
                                     break;
                             }
                         }
